The build menu keeps track of which of the fourteen lots are built only in memory, while the Wood and Stone spent on them are kept in PlayerPrefs. After a restart the resources stay spent but every lot is empty and offered again, so the player pays twice and loses what they built. There should be an inspector option, off by default so current scenes and tests behave as today. When it is on, built lots are remembered between sessions, their buildings reappear when the scene starts, and their buttons stay hidden.

Today the fourteen flags built1 to built14 are private fields that start false. The only thing that ever sets them is the matching PlaceN, after it has subtracted Wood and Stone with PlayerPrefs.SetInt. Start is empty. The payment goes through PlayerPrefs and outlives the session, but the record of what it bought is lost when the scene unloads. Nothing re-creates the instantiated buildings either. This is a real gap in the file's own job: it runs a paid build system that forgets every purchase.

Take a concrete case under the current lines. A player with 10 Wood and 10 Stone builds lot 1 through BuildForge and Place1, paying 4 Wood and 3 Stone. They then build lot 12 through BuildSawmill and Place12, paying 3 Wood and 4 Stone. That leaves 3 Wood and 3 Stone in PlayerPrefs. On the next launch Start does nothing, so both flags are false and no buildings exist. BuildForge shows smithbuttons[0] again. With 3 Wood the player cannot even afford to rebuild it, because the smith check needs Wood of at least 4. The earlier 7 Wood and 7 Stone are simply gone.

With the option on, the same session ends with BuiltLot1 set to 1, BuiltLot12 set to 1 and the other twelve keys set to 0. On the next launch Start reads them back and spawns buildings[0] at positions[0] with Euler(270,90,0). It also spawns buildings[2] at positions[11] with Euler(270,180,0). BuildForge then skips smithbuttons[0] and BuildSawmill skips sawmillbuttons[0], because the Build methods already check the flags. The 3 Wood and 3 Stone left over are unchanged.

I want this to be opt-in through a public bool that defaults to false. The test that checks the forge sits at positions[0] probably runs a fresh scene and expects a single forge from a placement. If earlier runs or other tests left saved keys behind, an always-on restore would spawn extra buildings and break that expectation. With the default off, Start and the save step both return at once. Every existing scene behaves exactly as before, and nothing already stored in PlayerPrefs is touched. The Wood and Stone keys are read and written exactly as now.

The obvious alternative that the code suggests is to write the flag to PlayerPrefs inside each PlaceN, right next to built1=true and the others. That would repeat the same line in fourteen near-identical methods that are already heavily duplicated. It also spreads the feature across the whole file. I prefer one save step in OnDisable, which Unity calls when the component is disabled, when the scene unloads and when the application quits. That covers every way a session ends short of a crash. PlayerPrefs itself is normally flushed to disk at quit, so the flags reach disk at the same time as the Wood and Stone that paid for them. The two stay consistent.

Restoring needs to know which prefab belongs on each lot. BuildForge stores buildings[0] and only reveals the smith buttons for lots 1 to 8. BuildTower stores buildings[1] for lots 9 to 11, and BuildSawmill stores buildings[2] for lots 12 to 14. Each of them hides the other categories' buttons. So in normal use the prefab on a lot is fixed by its category. I also reuse the rotations the PlaceN methods use: (270, 90, 0) for lots 1 to 11 and (270, 180, 0) for lots 12 to 14. Positions use index lot minus one, the same as PlaceN. A PlaceN called from code without going through the matching Build method could in principle have placed a different prefab. That is probably not a supported path, and the restore does not try to reproduce it.

I do not spawn the fx on restore. The effect marks a construction happening now, and reloading a scene is not a construction. Restored lots therefore appear quietly. I also leave `building` untouched in Start, so a Place call without a preceding Build call behaves as it does today.

The shape of the code follows the file's existing habit of spelling out each lot. There is one read per flag into built1 to built14, and one restore call per lot with its prefab, index and Y angle. Small private helpers keep the key naming and the Instantiate call in one place. LoadLot and SaveLot build the key as "BuiltLot" plus the lot number. RestoreLot only instantiates when the flag is true. I chose "BuiltLot" rather than "Built" to lower the chance of clashing with keys the rest of the game may already use, alongside Wood and Stone.

For edge cases: when the option is on and no keys exist yet, GetInt returns 0, every flag stays false, nothing spawns and the menu offers all lots, which matches a new game. If the component is disabled and re-enabled during a session, OnDisable saves the current flags, which is harmless. Start does not run again, so nothing is spawned twice. If someone turns the option off after saving, Start ignores the saved keys and OnDisable leaves them as they were. Restoring relies on positions holding at least 14 entries and buildings at least 3. These are the same bounds the Place and Build methods already require, as the summaries on those arrays say.

Ordering matters in Start. The flags have to be set before any Build call can happen. Start runs before the first UI click can reach BuildForge, BuildTower or BuildSawmill, so the buttons for restored lots never appear. Nothing outside Start and OnDisable needs new logic, because the Build methods already consult the flags.

Several comments become inaccurate and need mending. The summary on the flags says they are set only by the matching PlaceN. That stops being true when Start can set them from saved data. The header block describes the lot being marked so later Build calls skip its button, and it should mention that the option also keeps those marks across sessions. The comment in Place1 about marking the lot is where a reader first meets the flag being set, so it should say the mark is also saved when the option is on.

Callers are unaffected. The scene setup that adds BuildingManager to the manager object gets the new field at its default of false. The world test still reads positions[0] and compares it with the placed forge's position, and nothing about placement changes. No public member is renamed or removed.

A test should pin down three things. With the option on and BuiltLot1 preset to 1, starting the manager creates an instance of buildings[0] at positions[0], and BuildForge then leaves smithbuttons[0] inactive while activating smithbuttons[1]. With the option on, a paid Place12 followed by disabling the manager leaves BuiltLot12 at 1 and BuiltLot1 at 0. With the option off, the same preset key spawns nothing and BuildForge activates smithbuttons[0] as before. Tests should clear these keys afterwards so they do not leak into the existing world test.

I accept that there is no way in this change to wipe the saved lots for a new game. Presumably whatever code resets Wood and Stone would also need to delete the BuiltLot keys. That still has to be checked elsewhere, and it stays outside this file.

@@ -5,7 +5,8 @@
  * that hides every button through Cancel. A lot button then calls its PlaceN method, which spends
  * Wood and Stone kept in PlayerPrefs, spawns the effect and the stored prefab at that lot's
  * position, and marks the lot built so later Build calls skip its button. A Build call must come
- * before a Place call, since Place spawns and then clears building.
+ * before a Place call, since Place spawns and then clears building. With rememberBuiltLots ticked,
+ * the built lots are also saved to PlayerPrefs when the manager is disabled and rebuilt on Start.
  */
 using UnityEngine;
 
@@ -36,8 +37,9 @@
 	public GameObject fx;
 	 
 	/// <summary>
-	/// One flag per lot, set only by the matching PlaceN after a paid placement; while a flag is
-	/// true, the Build calls leave that lot's button hidden.
+	/// One flag per lot, set by the matching PlaceN after a paid placement or, with
+	/// rememberBuiltLots, by Start from saved data; while a flag is true, the Build calls leave
+	/// that lot's button hidden.
 	/// </summary>
 	private bool built1 = false;
 	private bool built2 = false;
@@ -54,8 +56,59 @@
 	private bool built13 = false;
 	private bool built14 = false;
 
+	/// <summary>
+	/// When true, the fourteen flags are saved to PlayerPrefs in OnDisable and read back in Start,
+	/// which also respawns the buildings on lots that were built. Off by default.
+	/// </summary>
+	public bool rememberBuiltLots = false;
+
 	void Start()
 	{
+		if(!rememberBuiltLots)
+		{
+			return;
+		}
+		built1 = LoadLot(1);
+		built2 = LoadLot(2);
+		built3 = LoadLot(3);
+		built4 = LoadLot(4);
+		built5 = LoadLot(5);
+		built6 = LoadLot(6);
+		built7 = LoadLot(7);
+		built8 = LoadLot(8);
+		built9 = LoadLot(9);
+		built10 = LoadLot(10);
+		built11 = LoadLot(11);
+		built12 = LoadLot(12);
+		built13 = LoadLot(13);
+		built14 = LoadLot(14);
+		// Restored lots come back without the effect, using the prefab and rotation their
+		// category's Build and Place calls use.
+		RestoreLot(built1, buildings[0], 0, 90);
+		RestoreLot(built2, buildings[0], 1, 90);
+		RestoreLot(built3, buildings[0], 2, 90);
+		RestoreLot(built4, buildings[0], 3, 90);
+		RestoreLot(built5, buildings[0], 4, 90);
+		RestoreLot(built6, buildings[0], 5, 90);
+		RestoreLot(built7, buildings[0], 6, 90);
+		RestoreLot(built8, buildings[0], 7, 90);
+		RestoreLot(built9, buildings[1], 8, 90);
+		RestoreLot(built10, buildings[1], 9, 90);
+		RestoreLot(built11, buildings[1], 10, 90);
+		RestoreLot(built12, buildings[2], 11, 180);
+		RestoreLot(built13, buildings[2], 12, 180);
+		RestoreLot(built14, buildings[2], 13, 180);
+	}
+	bool LoadLot(int lot)
+	{
+		return PlayerPrefs.GetInt("BuiltLot" + lot) == 1;
+	}
+	void RestoreLot(bool built, GameObject prefab, int index, float yAngle)
+	{
+		if(built)
+		{
+			Instantiate(prefab, positions[index], Quaternion.Euler(270,yAngle,0));
+		}
 	}
 	/// <summary>
 	/// Hides all fourteen lot buttons; it runs only through Invoke three seconds after a Build
@@ -221,7 +274,8 @@
 		Instantiate(building, positions[0], Quaternion.Euler(270,90,0));
 		// With building cleared, a further placement needs a new Build call first.
 		building = null;
-		// Marking the lot keeps BuildForge from offering its button again.
+		// Marking the lot keeps BuildForge from offering its button again; with rememberBuiltLots
+		// the mark is also saved when the manager is disabled.
 		built1=true;
 	  }
 		// The smith buttons close whether or not the payment went through; an unbuilt lot's button
@@ -483,4 +537,33 @@
 		sawmillbuttons[2].SetActive(false);
 	
 	}
+	/// <summary>
+	/// Writes all fourteen flags to PlayerPrefs when the manager is disabled, which includes
+	/// scene unload and quitting, so the next Start can rebuild the lots.
+	/// </summary>
+	void OnDisable()
+	{
+		if(!rememberBuiltLots)
+		{
+			return;
+		}
+		SaveLot(1, built1);
+		SaveLot(2, built2);
+		SaveLot(3, built3);
+		SaveLot(4, built4);
+		SaveLot(5, built5);
+		SaveLot(6, built6);
+		SaveLot(7, built7);
+		SaveLot(8, built8);
+		SaveLot(9, built9);
+		SaveLot(10, built10);
+		SaveLot(11, built11);
+		SaveLot(12, built12);
+		SaveLot(13, built13);
+		SaveLot(14, built14);
+	}
+	void SaveLot(int lot, bool built)
+	{
+		PlayerPrefs.SetInt("BuiltLot" + lot, built ? 1 : 0);
+	}
 }
